The event countdown class does the same work in several places in slightly different words. The "how long until this date" calculation against the server clock appears five times. Start and end dates are parsed by two near-identical split-and-parse sequences. The parent button is toggled by two copies of the same lookup. Reading "only the first event" is written as a loop whose bound is clamped to one.

I want this tidied so each piece is stated once. Dates, texts, button states and the ongoing check must behave exactly as they do now, so that later changes to the date format or the clock only need to be made in one spot.

The timer has three jobs. It reads the first entry of `event_info` from the player's event JSON. It turns that entry's day/month/year strings into `eventStartDate` and `eventEndDate`. Then it keeps the countdown text and the parent button in step with the clock. Every comparison with the clock is written out in full as `someDate.Subtract(PlayfabManager.GetTime().ToLocalTime())`, and I count five of them. Update uses one for the remaining time and one for the "has the start passed" check. InitEventTimer uses two in a row against the start date. IsOngoing uses one against the end date. That is the core of the duplication. If the clock source or the local-time conversion ever changes, all five have to change together, and missing one would quietly put the countdown and the play gate out of agreement.

The two InitEventTimer reads are the most awkward. `diffinSec` is taken from one reading of the clock, and if it is positive a second reading builds `diff` for the "hari lagi" text. The check and the number shown come from two different instants. In practice they differ by far less than a day, so `Days` changes between them only if a whole-day boundary falls between the two readings. Still, it is an extra call for no reason, and a reader has to convince themselves the two agree. I will take a single `TimeSpan` once, store its `TotalSeconds` in `diffinSec` as now, and use that same span's `Days` for the text. The condition `diffinSec > 0` and the format string stay as they are.

I will add a small private static helper that returns the span from now until a given date. It has to be static because IsOngoing is static and EventManager and NavigationManager call it without an instance. Update, InitEventTimer and IsOngoing then all go through it. I keep the `ToLocalTime()` conversion inside the helper so the comparison stays local-clock-against-local-midnight, exactly as today.

The date parsing is the second duplication. For each date the code splits on spaces and keeps the first piece, then splits that on '/' and feeds items 2, 1 and 0 into `new DateTime` as year, month and day. It does this once for the start string and once for the end string, interleaved. I will fold that into one static helper that takes a string and returns the date. The comment about dropping the time part and landing on midnight moves to the helper, where the behaviour now lives.

For example, "15/06/2024 08:00" splits to "15/06/2024", then to 15, 06 and 2024, and becomes 15 June 2024 at midnight, both before and after. "1/1/2025" with no time part becomes 1 January 2025 the same way.

There is one ordering detail in the parsing. Today all four splits run before either `DateTime` is built. So if the end string is empty, `eventEndSplits[0]` throws before `eventStartDate` is touched. If I simply wrote `eventStartDate = Parse(start); eventEndDate = Parse(end);`, an empty end string would update the start date and then throw. That is a small but real change to the static state that IsOngoing and Update read. To avoid it I parse both into locals first and only then assign both fields. A failure in either still leaves both statics as they were.

The one case that does not line up exactly is when both strings are malformed in different ways. Say the start has a non-numeric day and the end is blank. Today the blank end's index error fires first. With the helper, the start's parse error fires first. Either way nothing is assigned and InitEventTimer aborts. I accept that as the price of one parsing routine, since the state afterwards is identical.

The loop is the third thing. `eventLen` is set to `Count`, clamped to 1 if larger, and then a `for` runs over it. That is a roundabout way of saying "if there is at least one entry, take entry zero." I will write it as exactly that: a `Count > 0` check and `eventInfoList[0]`. The body is unchanged, with the same `sortedEvents.Add`, print, `activateEvent`, `currentCampaign` and the three string reads, so `sortedEvents` still ends up with zero or one entry.

With three entries in `event_info`, the old code clamps to 1 and reads index 0, and the new code reads index 0. With an empty list, the old loop runs zero times and the new check fails. In both versions `activateEvent` keeps whatever value it had, so a fresh start still shows "Akan Diumumkan". If `event_info` is missing, the `dict["event_info"]` lookup throws in both versions, so that behaviour does not change.

The button is the fourth. `transform.parent.GetComponent<Button>().interactable` is set to false when Update sees the end pass and to true when InitEventTimer finds the start already passed. A private instance method that takes the flag removes the repeated lookup. In GameModeScene the timer sits on its own child of the event button, and in EventScene on the timer text's object, so `transform.parent` resolves the same way it does now. The call happens from the same two spots and in the same order relative to the text and `menangText` changes.

IsOngoing itself is an `if` that returns true or false from a comparison. I will return the comparison directly, through the new span helper, keeping `> 0` on `TotalSeconds`. Before InitEventTimer has run, `eventEndDate` is still the default year-1 value, so the span is hugely negative and IsOngoing returns false, just as the field comment says. That comment stays true and needs no change.

In Update I keep the `IsOngoing()` call as the branch condition rather than inlining it, because that method is the single definition of "ongoing" that the other managers rely on. The remaining-time span inside the branch goes through the new helper. The "has the start passed" check in the `else if` also uses the helper, with the same `<= 0` bound.

As a worked example of the countdown, suppose the clock reads 14 June 2024 at 12:00 local and the start is 15 June 2024. The span is 12 hours, `TotalSeconds` is 43200 and positive, and the text reads "name: 0 hari lagi" in both versions. With the clock at 13 June 12:00, the span is 36 hours and the text shows 1 day, which is what the existing comment promises and which I keep, lightly reworded since `diff` no longer exists under that name. With the clock at 16 June, the span is negative, so `runExpiryTimer` becomes true and the button is enabled.

Nothing public changes. `instance`, `timerText`, `menangText`, `runExpiryTimer`, `sortedEvents`, the two date strings, `currentCampaign`, `activateEvent`, InitEventTimer and IsOngoing keep their names and signatures. The new members are private, so the scene builders, the managers and the test that resets `activateEvent` compile as before. A test worth pinning would check four things. IsOngoing is false before any JSON is read. A JSON with several events yields exactly one entry in `sortedEvents`, built from the first. A date string such as "15/06/2024 08:00" gives a start at midnight on that day. A malformed end date leaves the previous start and end dates in place.

@@ -71,7 +71,7 @@
         {
             if (IsOngoing())
             {
-                System.TimeSpan diff = eventEndDate.Subtract(PlayfabManager.GetTime().ToLocalTime());
+                System.TimeSpan diff = TimeUntil(eventEndDate);
                 // Whole days fill the first slot, so the hour slot never goes above 23.
                 timerText.text = string.Format("Tamat dalam - {0:00}H : {1:00}J : {2:00}M : {3:00}S", diff.Days, diff.Hours, diff.Minutes, diff.Seconds);
             }
@@ -80,14 +80,22 @@
                 activateEvent = false;
                 timerText.text = eventName + " Tamat";
                 menangText.gameObject.SetActive(false);
-                transform.parent.GetComponent<Button>().interactable = false;
+                SetButtonInteractable(false);
             }
         }
-        else if (activateEvent && eventStartDate.Subtract(PlayfabManager.GetTime().ToLocalTime()).TotalSeconds <= 0)
+        else if (activateEvent && TimeUntil(eventStartDate).TotalSeconds <= 0)
         {
             // The start passed while the screen was open.
             InitEventTimer();
         }
+    }
+
+    /// <summary>
+    /// Enables or disables the button on the parent that opens the event.
+    /// </summary>
+    private void SetButtonInteractable(bool interactable)
+    {
+        transform.parent.GetComponent<Button>().interactable = interactable;
     }
 
     public void InitEventTimer() {
@@ -101,16 +109,11 @@
             return;
         }
         List<object> eventInfoList = dict["event_info"] as List<object>;
-        int eventLen = eventInfoList.Count;
 
         // Only the first entry of event_info is used, however long the list is.
-        if(eventLen > 1)
+        if (eventInfoList.Count > 0)
         {
-            eventLen = 1;
-        }
-        for (int i = 0; i < eventLen; i++)
-        {
-            Dictionary<string, object> dictEvent = eventInfoList[i] as Dictionary<string, object>;
+            Dictionary<string, object> dictEvent = eventInfoList[0] as Dictionary<string, object>;
             sortedEvents.Add(dictEvent);
             print("Activate event");
             activateEvent = true;
@@ -122,32 +125,27 @@
 
         if (activateEvent)
         {
-            // Only the text before the first space is kept and read as day/month/year, so any time
-            // part is dropped and each date falls at midnight.
-            string[] eventStartSplits = eventStartDateString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] eventEndSplits = eventEndDateString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Both dates are parsed before either is stored, so a malformed date leaves the
+            // previous start and end dates in place.
+            DateTime parsedStart = ParseEventDate(eventStartDateString);
+            DateTime parsedEnd = ParseEventDate(eventEndDateString);
+            eventStartDate = parsedStart;
+            eventEndDate = parsedEnd;
 
-            string[] splitedDateStart = eventStartSplits[0].Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            string[] splitedDateEnd = eventEndSplits[0].Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // One reading of the clock serves both the check and the days shown.
+            System.TimeSpan untilStart = TimeUntil(eventStartDate);
+            diffinSec = untilStart.TotalSeconds;
 
-            eventStartDate = new DateTime(int.Parse(splitedDateStart[2]), int.Parse(splitedDateStart[1]), int.Parse(splitedDateStart[0]));
-
-            eventEndDate = new DateTime(int.Parse(splitedDateEnd[2]), int.Parse(splitedDateEnd[1]), int.Parse(splitedDateEnd[0]));
-
-            diffinSec = eventStartDate.Subtract(PlayfabManager.GetTime().ToLocalTime()).TotalSeconds;
-          
-
-            // A positive difference means the start is still ahead; diff.Days drops partial days,
+            // A positive difference means the start is still ahead; Days drops partial days,
             // so 36 hours shows 1 day.
             if (diffinSec > 0)
             {
-                System.TimeSpan diff = eventStartDate.Subtract(PlayfabManager.GetTime().ToLocalTime());
-                timerText.text = string.Format("{0}: {1} hari lagi",eventName, diff.Days);
+                timerText.text = string.Format("{0}: {1} hari lagi",eventName, untilStart.Days);
             }
             else
             {
                 runExpiryTimer = true;
-                transform.parent.GetComponent<Button>().interactable = true;
+                SetButtonInteractable(true);
             }
         }
         else
@@ -160,14 +158,26 @@
 
     public static bool IsOngoing()
     {
-        //check if time is greater than the end time, if yes event pass
-        if (eventEndDate.Subtract(PlayfabManager.GetTime().ToLocalTime()).TotalSeconds > 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // The event is ongoing while its end still lies ahead of the current time.
+        return TimeUntil(eventEndDate).TotalSeconds > 0;
+    }
+
+    /// <summary>
+    /// The time left from the current local time until the given date; negative once it has passed.
+    /// </summary>
+    private static System.TimeSpan TimeUntil(DateTime target)
+    {
+        return target.Subtract(PlayfabManager.GetTime().ToLocalTime());
+    }
+
+    /// <summary>
+    /// Only the text before the first space is kept and read as day/month/year, so any time
+    /// part is dropped and the date falls at midnight.
+    /// </summary>
+    private static DateTime ParseEventDate(string dateString)
+    {
+        string[] spaceSplits = dateString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string[] dateSplits = spaceSplits[0].Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return new DateTime(int.Parse(dateSplits[2]), int.Parse(dateSplits[1]), int.Parse(dateSplits[0]));
     }
 }
